When the website probe gets an HTTP error such as 500 or 503 back, it just reports failure, and the status code reaches only the log. The website's failure information should also name the returned status, so the person running the wizard can see why the site did not start.

The probe has two ways to fail, and only one of them tells the user anything. If a response comes back with an unaccepted status, the code logs it and adds the formatted CWLIBCODE_TM0_99 message to website.FailureInfo. If an exception is thrown, the catch block logs the exception and returns false. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers, so the most telling statuses take the second way and never reach FailureInfo. The branch that was meant to report status codes sees only the rare ones that do not throw.

The WebException still carries the server's answer in its Response property, so the status is at hand in the catch block. I take it from there and keep the catch-all as it is, because every failure must still be logged and still return false. Catching the exception closer to the request and treating it as an ordinary unaccepted response would make the probe return true for a 500, which would change the result for callers. Both ways should give the same log line and the same message, so I move those two statements into one small private method that takes the website and the status code.

With a 500 answer, the present lines log the exception, return false and leave FailureInfo untouched. The new lines also log the status and append the CWLIBCODE_TM0_99 text formatted with InternalServerError, then return false. With a timeout or a refused connection, Response is null, so nothing is appended and the result is false as before. An exception that is not a WebException behaves the same way. The error response is now also disposed, after the exception has been logged.

A test should pin down that a 500 or 503 gives false plus one added status message, that a timeout gives false with FailureInfo unchanged, and that an unaccepted status that does not throw still adds its message exactly once. Since FailureInfo is appended to, a caller that probes the same website repeatedly would collect one message per error answer. Whether any caller does that, or adds its own text after a false result, still has to be checked.

@@ -414,6 +414,16 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("Web Request for /Orion/Login.aspx failed - {0}", ex);
+                // GetResponse throws for error statuses such as 500, but the exception still holds
+                // the server's answer; it is null when no answer came, for example on a timeout.
+                var webException = ex as WebException;
+                using (var response = webException != null ? webException.Response as HttpWebResponse : null)
+                {
+                    if (response != null)
+                    {
+                        ReportFailedStatus(website, response.StatusCode);
+                    }
+                }
                 return false;
             }
 
@@ -434,11 +444,16 @@
                     return;
                 }
                 
-                log.ErrorFormat("Failure starting website properly. Status code - {0}", response.StatusCode);
                 // Records the failing status code on the website rather than throwing, so the
                 // caller still gets true.
-                website.FailureInfo += FormatHelper.FormatMessage(string.Format(Resources.CWLIBCODE_TM0_99, response.StatusCode));
-            }
+                ReportFailedStatus(website, response.StatusCode);
+            }
+        }
+
+        private static void ReportFailedStatus(IWebsiteInfo website, HttpStatusCode statusCode)
+        {
+            log.ErrorFormat("Failure starting website properly. Status code - {0}", statusCode);
+            website.FailureInfo += FormatHelper.FormatMessage(string.Format(Resources.CWLIBCODE_TM0_99, statusCode));
         }
 
         public static void RestartAspNetApplication(IOrionConfigHost host)
